Changing the children of a data collection is not safe when the change fails. A rejected insert leaves the later children shifted, a refused move or replacement drops a child that was there before, and repacking can throw and lose a child when a larger one takes the place of a smaller one. The block is then written or read at wrong offsets with no way back. An add, insert, move or replacement that fails should leave children and offsets as they were, and repacking should succeed whenever each child can get its own offset.

The offsets in this collection are the layout of a byte block, so a child that sits at the wrong offset or has vanished from the map means wrong bytes, not just a wrong list. Several operations here change the layout in more than one step, and most of them have no answer for a later step that throws. I want each of them to finish completely or leave the layout alone.

The worst case is Collate. It walks a sorted snapshot, and when a child is not where it should be it removes that child's key and adds it back at the calculated offset. That works when children move down into a gap. When a child has to move up, the calculated offset may still belong to the next child, and the Add throws after the Remove has already happened.

Take children A at 0 with capacity 4, B at 4 with capacity 2 and C at 6 with capacity 2, with collating on and guarding off, and assign a child D of capacity 6 to offset 0. A is taken out, D goes in at 0, and Collate computes 6 for B. It removes key 4 and tries to add key 6, which C still holds. The caller gets an ArgumentException, A is gone, and B has no offset at all although the name map still holds it.

That assignment is perfectly reasonable, and there is a correct answer: D at 0, B at 6, C at 8. So Collate should work out every target offset first and only then change the map. One pass over the sorted offsets is enough: the lowest child keeps its offset, or goes to 0 if it is alone, and each next one starts where the previous one ends. The loop that restarts after each move is then unnecessary.

I considered keeping the loop and moving children from the top when they go up and from the bottom when they go down. A mixed layout needs both directions at once, so that grows into a small scheduler. Building a fresh map and assigning it once is simpler, and it has a useful property: if two children would end on the same offset, Add on the fresh map throws before the field is replaced. That can still happen with a child of capacity 0 followed by another child, and then the old map stays intact.

InsertAt has a different fault. It shifts every child at or after the offset and then calls Add, which may refuse the item. With A at 0 with capacity 4 and B at 4 with capacity 2, inserting an item of capacity 3 at 4 whose name is already A's moves B to 7 and then fails on the name. B stays at 7, with a hole from 4 to 6 that nobody asked for. Afterwards B should be back at 4, and the exception should reach the caller as it does today.

MoveTo is the most surprising one. With the same A and B and collating on, moving A to 4 removes A first, which pulls B down to 0. The next free offset is then 2, so InsertAt finds 4 neither occupied nor next and throws. A is no longer in the collection. The check at the top of MoveTo has passed, so the caller had every reason to expect the item to survive.

I keep that move refused instead of giving it a new meaning. Whether A should land behind B at 2, or somewhere else, is a question about what the offset argument means after repacking, and answering it would alter results that callers get today. What is plainly wrong is losing A, and that is what I fix: the exception stays and A and B are at 0 and 4 again.

The common tool is a copy of both maps taken before the change, and a restore that puts them back. I copy the name map as well as the offset map, because the key there is the name a child had when it was added, and rebuilding it from the current Name could give a different key. The restore also has to repair event subscriptions. Children that came in during the change are detached and children that went out are attached again, after both maps are back, so a subscriber to those notifications sees the restored layout.

The comparison of children counts occurrences by reference, since the same object can end up under two offsets if it was renamed between adds. A plain membership test would leave one subscription too many after such an add is rejected. For the same reason the existing handling of a duplicate name in Add stays as it is: at that point the item has not been attached, so detaching it could cut off a child that is rightly there.

Add currently undoes a guard conflict by calling Remove, which collates if that is enabled. With children at 0 with capacity 4 and at 10 with capacity 2, placed while collating was off and with it switched on later, a rejected add at 2 also pulls the child at 10 down to 4. Restoring the copy leaves it at 10. Collating moves inside the same protected block, so a repack that fails takes the new child out again. Where a register telegram is set up with collating off and guarding on, a rejected add ends as it does now.

The two indexer setters share one path for replacing a child: remove the old one without collating, add the new one at the same offset, and restore if the add throws. The name indexer keeps its separate branch for a new name, including the use of a pending NextOffset; a failed add there still consumes that pending value. I leave removal alone; it probably takes its child out and then repacks, and a repack that fails no longer loses any of the others.

Swapping in a new map has two consequences worth checking. A derived class that stores a reference to the protected map, instead of reading the field each time, would hold a stale one; I think that is unlikely. Enumeration follows the map, so I feed entries into the fresh map in the order the old one lists them instead of sorted by offset. After a removal, a later child may still be listed in a different place than before, because the fresh map has no freed slot to reuse. If the offsets are already contiguous, the map is not replaced at all.

Tests should pin down the values above: the replacement giving 0, 6 and 8 with all names resolvable, the failed insert leaving B at 4, the refused move keeping A at 0 and B at 4, and the guarded add leaving 10 in place. Each failure case should also change a value on a surviving child afterwards and expect exactly one notification with the right offset, and expect none from the rejected child. One more test should cover the child of capacity 0, where Collate throws and every offset is unchanged.

@@ -3,7 +3,8 @@
  * from a byte buffer as a unit. Every child is stored twice, by offset and by name, and Add,
  * Remove and the indexers keep both maps in step. After an add or remove the collection can
  * validate that no child ranges overlap (guarding) and then repack the children back to back
- * (collating). Value changes of child items, including items in nested collections, are re-raised
+ * (collating). An add, insert, move or replacement that fails leaves the children and their offsets
+ * as they were. Value changes of child items, including items in nested collections, are re-raised
  * with offsets relative to this collection. Apply writes the children into a buffer and Accept
  * reads them from one, each with optional pair or quad byte swapping over the whole block.
  */
@@ -123,6 +124,21 @@
         protected SerializableDictionary<int, DataObjectBase> _childsByOffset;
 
         /// <summary>
+        /// Copy of the entries of both child maps, taken before a change so that it can be undone.
+        /// </summary>
+        private sealed class ChildLayout
+        {
+            public readonly List<KeyValuePair<int, DataObjectBase>> ByOffset;
+            public readonly List<KeyValuePair<string, DataObjectBase>> ByName;
+
+            public ChildLayout(IEnumerable<KeyValuePair<int, DataObjectBase>> byOffset, IEnumerable<KeyValuePair<string, DataObjectBase>> byName)
+            {
+                ByOffset = byOffset.ToList();
+                ByName = byName.ToList();
+            }
+        }
+
+        /// <summary>
         /// Collating is on and guarding is off by default.
         /// </summary>
         public DataCollection()
@@ -264,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new child at the offset of an existing one. If the new child is rejected, the
+        /// existing one is put back.
+        /// </summary>
+        private void Replace(DataObjectBase oldItem, DataObjectBase newItem, int offset)
+        {
+            ChildLayout layout = new ChildLayout(_childsByOffset, _childsByName);
+            try
+            {
+                RemoveWithoutCollating(oldItem);
+                Add(newItem, offset);
+            }
+            catch
+            {
+                RestoreLayout(layout);
+                throw;
+            }
+        }
+
         public DataObjectBase this[int offset]
         {
             get
@@ -281,7 +316,8 @@
                 // added at exactly the same offset.
                 if (_childsByOffset.ContainsKey(offset))
                 {
-                    RemoveWithoutCollating(_childsByOffset[offset]);
+                    Replace(_childsByOffset[offset], value, offset);
+                    return;
                 }
                 Add(value, offset);
             }
@@ -305,7 +341,8 @@
                     // The existing child's offset is looked up so the replacement takes its place;
                     // the value is then stored under its own Name, not under the indexer key.
                     offset = _childsByOffset.First(entry => entry.Value.Name.Equals(name)).Key;
-                    RemoveWithoutCollating(_childsByName[name]);
+                    Replace(_childsByName[name], value, offset);
+                    return;
                 }
                 else
                 {
@@ -320,6 +357,53 @@
         #region Helper methodes
 
         /// <summary>
+        /// Replaces the whole offset map in one step. If two entries share an offset, Add throws
+        /// while the new map is still being built and the current map stays in use.
+        /// </summary>
+        private void SetOffsets(IEnumerable<KeyValuePair<int, DataObjectBase>> entries)
+        {
+            var childsByOffset = new SerializableDictionary<int, DataObjectBase>();
+            foreach (var entry in entries)
+            {
+                childsByOffset.Add(entry.Key, entry.Value);
+            }
+            _childsByOffset = childsByOffset;
+        }
+
+        /// <summary>
+        /// Puts both child maps back to an earlier state and brings the event subscriptions in
+        /// line with it.
+        /// </summary>
+        private void RestoreLayout(ChildLayout layout)
+        {
+            // Children are matched by reference and counted, because a child renamed between two
+            // adds can be stored at two offsets.
+            List<DataObjectBase> added = _childsByOffset.Values.ToList();
+            List<DataObjectBase> removed = new List<DataObjectBase>();
+            layout.ByOffset.ForEach(entry =>
+            {
+                int index = added.FindIndex(child => child == entry.Value);
+                if (index < 0)
+                {
+                    removed.Add(entry.Value);
+                }
+                else
+                {
+                    added.RemoveAt(index);
+                }
+            });
+
+            SetOffsets(layout.ByOffset);
+            var childsByName = new SerializableDictionary<string, DataObjectBase>();
+            layout.ByName.ForEach(entry => { childsByName.Add(entry.Key, entry.Value); });
+            _childsByName = childsByName;
+
+            // Attach and Detach raise events, so they run only after both maps are restored.
+            added.ForEach(child => { Detach(child); });
+            removed.ForEach(child => { Attach(child); });
+        }
+
+        /// <summary>
         /// Called after each add and remove so that the offsets stay contiguous when collating is
         /// on.
         /// </summary>
@@ -390,10 +474,21 @@
             {
                 throw new ArgumentException("offset");
             }
-            // The item is removed first, which collates if enabled, and then inserted at the
-            // target, shifting the children from there upward.
-            Remove(item);
-            InsertAt(item, offset);
+            ChildLayout layout = new ChildLayout(_childsByOffset, _childsByName);
+            try
+            {
+                // The item is removed first, which collates if enabled, and then inserted at the
+                // target, shifting the children from there upward.
+                Remove(item);
+                InsertAt(item, offset);
+            }
+            catch
+            {
+                // Collating can make the target offset invalid; the item then returns to its old
+                // place.
+                RestoreLayout(layout);
+                throw;
+            }
         }
         
         /// <summary>
@@ -416,19 +511,22 @@
             }
             // Every child at or after the insert offset moves up by the new item's capacity, e.g.
             // inserting capacity 3 at 4 moves a child at 4 to 7.
-            List<KeyValuePair<int, DataObjectBase>> childsAffected = _childsByOffset.Where(entry => entry.Key >= offset).ToList();
-            // Reorder childs after the new item starting with the last item
-            // to prevent the soon to be overwritten offset
-            childsAffected.Sort((a, b) => b.Key.CompareTo(a.Key));
-            // Because the highest offsets are moved first, a shifted key never lands on a key that
-            // has not yet moved.
-            childsAffected.ForEach(entry =>
-            {
-                _childsByOffset.Remove(entry.Key);
-                _childsByOffset.Add(entry.Key + item.Capacity, entry.Value);
-            });
-
-            Add(item, offset);
+            // All of them move in one step, so a shifted key never lands on a key that has not yet
+            // moved.
+            ChildLayout layout = new ChildLayout(_childsByOffset, _childsByName);
+            try
+            {
+                SetOffsets(_childsByOffset.Select(entry => entry.Key >= offset
+                    ? new KeyValuePair<int, DataObjectBase>(entry.Key + item.Capacity, entry.Value)
+                    : entry));
+                Add(item, offset);
+            }
+            catch
+            {
+                // A rejected item must not leave the other children shifted.
+                RestoreLayout(layout);
+                throw;
+            }
         }
         #endregion
 
@@ -465,6 +563,7 @@
 
         public void Add(DataObjectBase item, int offset)
         {
+            ChildLayout layout = new ChildLayout(_childsByOffset, _childsByName);
             // The offset map is written first; if the name cannot be added, the offset entry is
             // taken out again so the two maps stay in step.
             _childsByOffset.Add(offset, item);
@@ -478,23 +577,23 @@
                 throw;
             }
 
-            // Events are attached before validation, so the rollback through Remove detaches them
-            // again.
+            // Events are attached before validation, so the rollback through RestoreLayout detaches
+            // them again.
             this.Attach(item);
             try
             {
-                // If guarding finds a conflict, Remove undoes the add, collating if enabled, and
-                // the exception is rethrown to the caller.
                 this.GuardIfRequired();
+                // Collation runs after validation, so a new child at a gap may be moved down to
+                // close it.
+                this.CollateIfRequired();
             }
             catch
             {
-                this.Remove(item);
+                // The new child is taken out without collating, so the other children keep the
+                // offsets they had before the add.
+                this.RestoreLayout(layout);
                 throw;
             }
-            // Collation runs after validation, so a new child at a gap may be moved down to close
-            // it.
-            this.CollateIfRequired();
         }
 
         public bool Remove(DataObjectBase item)
@@ -568,42 +667,30 @@
         /// </summary>
         public void Collate()
         {
-            if (this.Count > 1)
-            {
-                bool collateNeccessary = false;
-                do
-                {
-                    // The loop works on a sorted snapshot and starts again after each move, so the
-                    // dictionary is never changed while it is being iterated.
-                    List<KeyValuePair<int, DataObjectBase>> childsByOffsetList = this._childsByOffset.ToList();
-                    childsByOffsetList.Sort((a, b) => a.Key.CompareTo(b.Key));
-                    for (int i = 1; i < childsByOffsetList.Count; i++)
-                    {
-                        // For example, with children at 0 (capacity 4), 10 and 12 (capacity 2
-                        // each), the first pass moves 10 to 4, the second moves 12 to 6, and the
-                        // third finds no gap.
-                        int calculatedOffset = childsByOffsetList[i - 1].Key + childsByOffsetList[i - 1].Value.Capacity;
-                        if (calculatedOffset != childsByOffsetList[i].Key)
-                        {
-                            // Change order of current element
-                            this._childsByOffset.Remove(childsByOffsetList[i].Key);
-                            this._childsByOffset.Add(calculatedOffset, childsByOffsetList[i].Value);
-                            // Restart collation
-                            collateNeccessary = false;
-                            break;
-                        }
-                        // The flag ends up true only when a full pass finds every child
-                        // contiguous, which ends the do-while.
-                        collateNeccessary = true;
-                    }
-                } while (!collateNeccessary);
-            }
-            else if (this.Count == 1)
-            {
-                // A single child is always moved to offset 0.
-                var entry = _childsByOffset.First();
-                this._childsByOffset.Remove(entry.Key);
-                this._childsByOffset.Add(0, entry.Value);
+            if (this.Count == 0)
+            {
+                return;
+            }
+            List<int> offsets = this._childsByOffset.Keys.ToList();
+            offsets.Sort();
+
+            // All target offsets are calculated before any child moves, so children can move up as
+            // well as down. For example, children at 0 (capacity 6), 4 and 6 (capacity 2 each) end
+            // up at 0, 6 and 8.
+            Dictionary<int, int> targetOffsets = new Dictionary<int, int>();
+            // A single child is always moved to offset 0.
+            int targetOffset = offsets.Count == 1 ? 0 : offsets[0];
+            foreach (int offset in offsets)
+            {
+                targetOffsets.Add(offset, targetOffset);
+                targetOffset += this._childsByOffset[offset].Capacity;
+            }
+
+            if (targetOffsets.Any(entry => entry.Key != entry.Value))
+            {
+                // The entries keep the order in which the map lists them; only the offsets change.
+                SetOffsets(this._childsByOffset.Select(entry =>
+                    new KeyValuePair<int, DataObjectBase>(targetOffsets[entry.Key], entry.Value)));
             }
         }
 
